The subscription info object reports how many API call credits are used in total, but not which products used them. The service already sends a usage breakdown by product, yet callers only get it as raw entries with nullable numbers and must add, sort and check it themselves. Anyone near the quota wants to see where the credits went. Offer a ready-to-show list of credits used per product, largest first, with repeated entries for a product added together. An empty breakdown gives an empty list; a missing or incomplete one fails like the other credit figures. Existing results stay unchanged.

The statistics contract carries an array called UsageDetails, and each entry in it has a nullable PointsUsage next to a nullable BillableUsage. On the info object, the CreditsUsed getter reads only the total: it throws a LiApiException when TotalPointsUsed is null and otherwise returns its value. The total answers "how much" and says nothing about "by what".

A caller can reach the raw array through the public statistics object, so the data is not lost. What is missing is the interpretation. Each caller has to know that points are what this class calls credits, decide what a null number means, and cope with a product that turns up in more than one entry. The header comment says that the getters derive credit counts from the stored data and throw when a needed value is missing, so this derivation belongs beside CreditsUsed and should follow the same rule.

I add one read-only property, CreditsUsedByProduct, which returns a list of small rows. Each row is a LiApiProductCredits with a product id, a product name and a non-nullable credit count. I considered a dictionary from product id to credits, which needs no new type, but it drops the name a user would want to read and promises no order. Handing back the contract entries themselves would keep the nullable fields, which is the awkwardness I want to remove.

The number to sum is PointsUsage and not BillableUsage. CreditsUsed is built from TotalPointsUsed, so points are the unit this class already treats as credits, and PointsUsage is the per-product field in that unit by its name. BillableUsage probably counts something else, and mixing it in would produce rows that cannot be compared with CreditsUsed.

Take a breakdown of three entries: product A with 40 points, product B with 250, and product A again with 60, with TotalPointsUsed at 350. Today CreditsUsed gives 350, and that is the only credit figure for usage; finding out that B is the heavy one means walking the array. With the new property the same data gives two rows, B with 250 and then A with 100, while CreditsUsed still gives 350.

I group by product id with an ordinal comparison, because ids are identifiers and should not merge under culture or case rules. The name is only a label, so the row takes the first non-empty name found among the entries of that product, and it is null if there is none. A missing name does not make the numbers wrong, so I see no reason to fail on it.

A missing id or a missing points value is different. Without an id I cannot tell which product the credits belong to, and lumping all such entries together would put several products under one label. Without points the row would have to claim zero, which is the kind of invented default the header rules out. So a null entry, an empty id or a null PointsUsage makes the whole getter throw a LiApiException with the generic subscription-info message that CreditsUsed already uses. Skipping only the bad entry would be gentler, but it would quietly understate the usage.

A null UsageDetails also throws, whereas an empty array returns an empty list. For example, null today simply sits in the field and a caller that loops over it hits a null reference; through the new property it becomes the familiar LiApiException. An empty array carries no contradiction, so I let it through. A product reported with 0 points stays in the list as a row with 0, since the service did name it.

Sorting happens on the summed value, after grouping, so in the example A is ranked by 100 and not by 40 or 60. The descending sort in the standard library is stable, which means products with equal credits keep the order in which they first appear in the breakdown. I materialise the list before returning, so it does not shift if someone changes the public array afterwards, and each read of the property builds a fresh list from the stored statistics, as the header describes for the other getters.

I do not check that the rows add up to TotalPointsUsed. The two figures come from separate fields, and I have no ground for assuming that the service always keeps them equal, for instance if some usage is not attributed to a product. Failing on a mismatch would hide a useful breakdown, and the property does not read the total at all, so it also works when the total is null. One small limit remains: the integer sum in the standard library throws an OverflowException beyond the int range, which I accept because the total is itself an int.

Compatibility is simple, because everything is additive. The contract fields keep their names, types and serialised names and only gain comments saying what null means to the new getter. The admin request code constructs the info object from an id, the statistics and the subscriptions, and that call needs nothing new. The row type has an internal constructor, because only this library should produce rows. Two further imports are needed, for the read-only list interface and for the query operators, and the header gets a sentence about the new type.

A test should pin the three-entry example, including the order and the merged 100, then two products with equal credits staying in their incoming order. It should cover an empty array giving an empty list, and a LiApiException for each of the null array, null entry, empty id and null points. One more case should give the first entry of a product no name and the second one a name, and expect the second name on the row. Finally, reading CreditsUsed on the same object should still give the plain total.

@@ -5,10 +5,13 @@
  * inputs and, for the MIPro product, makes an extra plan request to classify PlanType; any failure
  * there is rethrown as one LiApiException. The getters derive credit counts and quota-period dates
  * from the stored data on each read, and throw when a needed value is missing rather than
- * returning defaults.
+ * returning defaults. LiApiProductCredits is one row of the list that CreditsUsedByProduct builds
+ * from the usage details.
  */
 using TeltaTro.MelsaNex.RensaVio.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -35,6 +38,10 @@
         [DataMember(Name = "toDate")]
         public long? ToDate;
 
+        /// <summary>
+        /// Read by CreditsUsedByProduct; null makes that getter throw, an empty array gives an
+        /// empty list.
+        /// </summary>
         [DataMember(Name = "usageDetails")]
         public LiApiSubscriptionUsageDetails[] UsageDetails;
     }
@@ -51,6 +58,10 @@
         [DataMember(Name = "billableUsage")]
         public int? BillableUsage;
 
+        /// <summary>
+        /// The credits this entry adds to its product in CreditsUsedByProduct; null makes that
+        /// getter throw.
+        /// </summary>
         [DataMember(Name = "pointsUsage")]
         public int? PointsUsage;
     }
@@ -157,6 +168,34 @@
     {
         [DataMember(Name = "planId")]
         public string PlanId;
+    }
+
+    /// <summary>
+    /// The API call credits that one product has used in the current subscription period
+    /// </summary>
+    public class LiApiProductCredits
+    {
+        internal LiApiProductCredits(string productId, string productName, int creditsUsed)
+        {
+            this.ProductId = productId;
+            this.ProductName = productName;
+            this.CreditsUsed = creditsUsed;
+        }
+
+        /// <summary>
+        /// The id of the product
+        /// </summary>
+        public string ProductId { get; }
+
+        /// <summary>
+        /// The name of the product; null when the usage details give none
+        /// </summary>
+        public string ProductName { get; }
+
+        /// <summary>
+        /// The number of API call credits the product has used
+        /// </summary>
+        public int CreditsUsed { get; }
     }
 
     public class LiApiSubscriptionInfo
@@ -239,6 +278,35 @@
         }
 
         /// <summary>
+        /// The number of API call credits each product has used in the current subscription period,
+        /// highest first. Products with equal credits keep the order of the usage details.
+        /// </summary>
+        public IReadOnlyList<LiApiProductCredits> CreditsUsedByProduct
+        {
+            get
+            {
+                var usageDetails = this.Stats.UsageDetails;
+                if (usageDetails == null)
+                    throw new LiApiException(Resources.LiApi_Unknown_Subscription_Info_Error);
+
+                // An entry without an id or points would make the list understate or misplace
+                // credits, so the whole breakdown is refused.
+                if (usageDetails.Any(usage => usage == null || string.IsNullOrEmpty(usage.ProductId) || usage.PointsUsage == null))
+                    throw new LiApiException(Resources.LiApi_Unknown_Subscription_Info_Error);
+
+                // Example: entries A 40, B 250 and A 60 give B with 250, then A with 100.
+                return usageDetails
+                    .GroupBy(usage => usage.ProductId, StringComparer.Ordinal)
+                    .Select(product => new LiApiProductCredits(
+                        product.Key,
+                        product.Select(usage => usage.ProductName).FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+                        product.Sum(usage => usage.PointsUsage.Value)))
+                    .OrderByDescending(product => product.CreditsUsed)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// The number of API call credits that the current subscription has remaining for the duration of the current period
         /// </summary>
         public int CreditsRemaining
